On a worked shift's details page, the lines saying who adjusted the shift and why always carry their caption, so a missing value leaves a dangling "Reason: ". Show each line only when it has something to say, so staff don't read an unfinished sentence.

Each of the two labels takes its text from a converter that joins a localized caption, a colon, a space and the bound string. Nothing in that expression looks at whether the string holds anything. C# concatenation treats null as empty, so a missing reason still yields a caption with nothing after it, and neither label has a visibility binding alongside its text binding. An adjustment can probably be recorded without a reason, though I still have to check what the view model supplies in that case.

I want to keep the text converters exactly as they are and bind IsVisible to the same property as the text. Returning an empty string from the text converters would be shorter, but it would leave a blank label in the layout instead of removing the line. NotNullVisibilityConverter is the obvious existing candidate, but going by its name it probably tests only for null, so an empty string would still show the bare caption. A GenericValueConverter from string to bool, testing for whitespace, covers null, empty and blank values. Both labels need the same rule, so one small private method taking the label and the path keeps them from drifting apart.

With an English caption of "Reason", a value of "Left early" gives "Reason: Left early" today and still does afterwards, with the label visible. An empty value gives "Reason: " today; afterwards the text is still composed that way, but the label is hidden. The adjusted-by line behaves the same way, and the two are independent: a known author with no reason keeps the first line and loses only the second.

Because visibility is bound to the property and not set once, a value that arrives later brings its line back, provided the view model raises a change notification, which the text binding relies on as well. I assume GenericValueConverter handles a null input here as it must already do for the text. A test should pin down null, empty, whitespace-only and ordinary values for each label, plus the mixed case of an author without a reason. It should also check that a line reappears when its value changes from empty to real text.

@@ -193,6 +193,10 @@
             // Uses the same pattern for the reason, so a reason R is shown as "<Reason>: R".
             var reasonConverter = new GenericValueConverter<string, string>(reason => Multilingual.Labels.Reason + ": " + reason);
             _reasonLabel.SetBinding(Label.TextProperty, nameof(ViewModel.AdjustmentReason), converter: reasonConverter);
+            // The converters always prepend the caption, so each line is hidden on its own when
+            // there is no value to put after it.
+            ShowOnlyWithText(_adjustedByLabel, nameof(ViewModel.AdjustedBy));
+            ShowOnlyWithText(_reasonLabel, nameof(ViewModel.AdjustmentReason));
 
             // The feedback row's visibility, check mark and tap action all come from the view
             // model, through FeedbackView's bindable properties.
@@ -223,6 +227,17 @@
         public void RestoreState(WorkedShiftModel state)
         {
             ViewModel.Model = state;
+        }
+
+        /// <summary>
+        /// Binds the label's visibility to the string property at the given path. The label is
+        /// shown only while that string is not null, empty or white space, and it takes up no
+        /// room in the layout otherwise.
+        /// </summary>
+        private static void ShowOnlyWithText(Label label, string path)
+        {
+            var hasTextConverter = new GenericValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+            label.SetBinding(IsVisibleProperty, path, converter: hasTextConverter);
         }
 
         /// <summary>
